The kill combo only half works. If the level's K.O. counter goes back down, for example on a restart, the chain stops counting until the counter climbs past its old value. If the inspector delay is set to 0 or less, a chain never breaks and the best combo keeps growing. Nothing can end a chain or clear the best combo on purpose. The HUD also cannot tell how much of the combo window is left. The combo should follow the level's count reliably, be resettable, and expose its remaining window so it can be shown as a gauge.

Each in-game frame, `ComboKillCount` compares `lc.UiNumberEnemyKO` with the last value it saw, `uiLastNumberEnemyKO`. When the level count is higher, it adds the difference to `uiNbEnemyKillCombo`, stores the new base, rearms `fTimerKillCombo` to `fDelayKillCombo` and raises the max if needed. Otherwise it counts the timer down, but only while the timer is still positive. When the timer reaches zero or below, the chain drops to 0. The base starts at 0 and only ever moves up.

That design has two real holes. The first is that only an increase is handled. If the level's counter drops, say from 12 back to 0 on a restart, the method does nothing except let the old timer run out. The next twelve kills leave the level count at or below 12, so none of them count, and the thirteenth kill counts as a chain of 1. The second hole is the guard `fTimerKillCombo > 0`. With `fDelayKillCombo` at 0, or negative from the inspector, every kill arms the timer to a non-positive value. The countdown branch then never runs and the chain never resets. Kills separated by minutes all add to one chain, and `UiNbEnemyKillComboMax`, which the level code uses to grade the run against thresholds like 10, 70 and 80, inflates with them.

On top of that, there is no way to end a chain deliberately. The only writer besides the frame update is the raw `UiNbEnemyKillCombo` setter, and that setter leaves the timer and the base untouched, so using it would leave the combo state inconsistent. The HUD shows the combo count once it passes 1, but it has nothing to show how close the chain is to breaking.

I want one operation that puts the combo bookkeeping into a clean state. It zeroes the chain and the timer, takes the level's current K.O. count as the new base, and optionally forgets the best chain. `Start` calls it without clearing the max, so any K.O.s recorded before the player begins are treated as history rather than a chain. `ComboKillCount` calls it when it sees the level count go below the stored base, which breaks the chain and resyncs in one step. Other code, probably the level's restart path, can call it with `bResetMax` true for a fully fresh attempt. I keep the max on the automatic path because only the caller knows whether a drop in the counter means a new graded attempt. I guard `lc` against null inside that method because it may be called before `Start` has found the level.

For the countdown I change the condition from "timer still positive" to "a chain is running", meaning `uiNbEnemyKillCombo > 0`. A kill with a delay of 0 now arms the timer at 0. On the next frame without a kill the timer goes negative and the chain ends. So a non-positive delay means only kills counted in the same frame chain together, which is the sensible reading of "no delay". When the chain ends I also clamp the timer back to 0, so the exposed values never show a stale negative. With the normal 3 second delay nothing changes. The timer is rearmed to 3 on each kill, counts down only while a chain exists, and the chain breaks once it reaches zero, exactly as today.

For display I add two read-only values. The first is the seconds left in the window, which is 0 whenever there is no chain. The second is that time as a fraction of `fDelayKillCombo`, clamped to 0–1, which is 0 when there is no chain or when the delay is non-positive so there is no division by zero. Both are derived values with no setters, so nothing outside can desynchronise them. The existing accessors keep their names and behaviour, and the frame update, `SetUI` and the screenshot are called exactly as before.

Two examples make the difference concrete. With the delay at 3, the level count jumps from 0 to 2 in one frame, then no kill follows for 3.1 seconds. Before and after the change, the chain becomes 2 with the ratio at 1, and then returns to 0. With the delay at 0 and kills 10 seconds apart, the current code reports a chain of 5 after five kills. The new code reports 1 after each kill and 0 in between. In the restart case where the count falls from 12 to 0, the current code ignores the next twelve kills. The new code breaks the chain on the frame of the drop and counts the very next kill as 1.

Time still comes from `Time.deltaTime`, so while time is stopped by a special with timeScale at 0, the window freezes. I leave that as it is. Because the base can now move down, the subtraction in the increasing branch still runs only when the level count is strictly higher, so the unsigned arithmetic cannot underflow.

A test should pin down four things. First, a drop in `UiNumberEnemyKO` breaks the chain, keeps the max, and lets the next kill count as 1. Second, with the delay at 0 the chain ends one kill-free frame after it starts. Third, resetting with `bResetMax` zeroes the max while resetting without it leaves the max alone. Fourth, the ratio goes from 1 just after a kill down to 0 and stays at 0 with no chain.

@@ -15,6 +15,7 @@
     private uint uiNbEnemyKillComboMax;
     private uint uiLastNumberEnemyKO;
     // Seconds after a kill within which the next kill continues the chain
+    // (0 or less: only the kills counted in the same frame are chained)
     [SerializeField]
     private float fDelayKillCombo = 3.0f;
     private float fTimerKillCombo;
@@ -34,20 +35,41 @@
     public uint UiNbEnemyKillComboMax { get { return uiNbEnemyKillComboMax; } set { uiNbEnemyKillComboMax = value; } }
     public bool BIsStopingTime { get { return bIsStopingTime; } set { bIsStopingTime = value; } }
     public bool BIsPerfect { get { return bIsPerfect; } set { bIsPerfect = value; } }
+    // Seconds left before the current chain breaks, 0 when there is no chain
+    public float FTimerKillCombo { get { return uiNbEnemyKillCombo > 0 ? Mathf.Max(fTimerKillCombo, 0.0f) : 0.0f; } }
+    // Part of the delay still left, from 1 just after a kill down to 0, for a combo gauge
+    public float FKillComboRatio
+    {
+        get
+        {
+            if (uiNbEnemyKillCombo == 0 || fDelayKillCombo <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(fTimerKillCombo / fDelayKillCombo);
+        }
+    }
     #endregion
 
     void Start()
     {
         lc = FindObjectOfType<LevelComponents>();
+        ResetKillCombo(false);
     }
 
     /// <summary>
     /// Called every in-game frame: new K.O.s within the delay lengthen the chain, which goes back to
-    /// 0 once the delay passes with no kill.
+    /// 0 once the delay passes with no kill. If the level's K.O. count goes back, the chain breaks
+    /// and counting starts again from the new count.
     /// </summary>
     public void ComboKillCount()
     {
-        if (lc.UiNumberEnemyKO > uiLastNumberEnemyKO)
+        if (lc.UiNumberEnemyKO < uiLastNumberEnemyKO)
+        {
+            // The level's K.O. counter went back (restart): take it as the new base and break the chain
+            ResetKillCombo(false);
+        }
+        else if (lc.UiNumberEnemyKO > uiLastNumberEnemyKO)
         {
             uiNbEnemyKillCombo += lc.UiNumberEnemyKO - uiLastNumberEnemyKO;
             uiLastNumberEnemyKO = lc.UiNumberEnemyKO;
@@ -57,13 +79,29 @@
                 uiNbEnemyKillComboMax = uiNbEnemyKillCombo;
             }
         }
-        else if (fTimerKillCombo > 0)
+        else if (uiNbEnemyKillCombo > 0)
         {
             fTimerKillCombo -= Time.deltaTime;
             if (fTimerKillCombo <= 0)
             {
                 uiNbEnemyKillCombo = 0;
+                fTimerKillCombo = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current chain at once and takes the level's current K.O. count as the new base, so
+    /// earlier kills never feed the next chain. bResetMax also forgets the best chain, for a new try.
+    /// </summary>
+    public void ResetKillCombo(bool bResetMax)
+    {
+        uiNbEnemyKillCombo = 0;
+        fTimerKillCombo = 0;
+        uiLastNumberEnemyKO = lc != null ? lc.UiNumberEnemyKO : 0u;
+        if (bResetMax)
+        {
+            uiNbEnemyKillComboMax = 0;
         }
     }
 
